The query response status table only offers a code and its texts, so nothing tells a caller what a status means for the records that were asked for. PD and TM are the dangerous ones: records match, yet the response does not carry them, which is easily mistaken for an empty result. Each known status should say whether the query failed, found nothing, delivered its matches, or found matches it did not deliver. The same answer should be available directly from received status text, and unrecognised text must never count as "nothing found". Existing codes, texts and ways of creating entries stay as they are.

An entry of this table carries three strings today: Value, Description and GermanInterpretation. The six standard entries are built from those strings alone, so AE, NF and PD look alike in structure and differ only in their text. A caller who wants to act on a response has to compare codes or read English sentences, and each place that does so probably ends up with its own idea of which codes belong together.

The grouping matters because the codes do not split into good and bad. NF says that no data was found and that there were no errors. PD says that matching data was found but could not be shared. TM says that the response would exceed the length designated in the query. Code that only checks for OK and treats the rest as empty turns PD into "this patient has nothing on file", which is the wrong conclusion. AE and AR are different again, because after an error or a reject nobody knows whether records match.

I want the table itself to hold this knowledge, as one value per entry with four meaningful groups: failed, no match, delivered and not delivered. Two booleans such as "error" and "has data" were my first thought, but they allow combinations that make no sense, and they leave it unclear what PD should answer. One value per code would only repeat the code under another name. Four groups follow from the descriptions: AE and AR fail, NF has no match, OK delivers, PD and TM have matches that stay behind. TM is the one place where I interpret a little, since its text speaks of the response size and not of matches, but a response that is too long implies that there is something to send.

The constructor is public and takes three strings, so other code may be creating its own entries, and that has to keep compiling and registering in List. I therefore keep that signature and let it pass an unspecified outcome on to a second constructor that takes the outcome as well. Chaining in this direction keeps the assignments and the registration in one body, and the outcome is set before the object enters List. Chaining the other way would put an entry in List before its outcome is assigned. A switch over Value would avoid the extra constructor, but it would separate the meaning from the entry that declares it, and a local code could never be classified.

Unspecified is the first member of the enum, so it is also the default value. That is the safe direction: a forgotten classification reads as "nothing known" and not as one of the real answers.

Received messages contain text, not entries, so I also want a static method that goes from text to outcome. It builds on GetTable0208, whose last line compares Value and Description without regard to case and ends in FirstOrDefault. Text that fits no entry gives null there, and the new method turns that into unspecified. Reusing the lookup means both methods always agree on what counts as a match.

Take "pd" as input. Under the present lines the lookup returns the PD entry, and all the caller gets from it is "PD", the long sentence and "PD" again. With the outcome in place the same input gives NotDelivered, while "NF" gives NoMatch, so the two can no longer be confused by accident. For "XX" the present lookup gives null, and dereferencing that throws; the new method answers Unspecified.

A test should pin the outcome of all six entries, because that mapping is the substance of the change, and check that lower-case codes and full descriptions lead to the same outcome. It should also cover null, empty and unknown text giving Unspecified, and an entry made with three strings being unspecified yet still present in List. Such an entry stays in the static List, so the test needs a code that no other test uses. One thing still to check is whether anything serialises these entries by reflection, as the additional public field would then appear in the output.

@@ -4,6 +4,23 @@
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
+    /// <summary>
+    /// What a query response status says about the records that were asked for.
+    /// </summary>
+    public enum Table0208Outcome
+    {
+        /// <summary>Not classified, nothing is known about matching records.</summary>
+        Unspecified,
+        /// <summary>The query failed or was rejected, so matching records may still exist.</summary>
+        Failed,
+        /// <summary>The query succeeded and no records match.</summary>
+        NoMatch,
+        /// <summary>Matching records were found and returned.</summary>
+        Delivered,
+        /// <summary>Matching records exist, but the response does not carry them.</summary>
+        NotDelivered
+    }
+
     /// <summary>
     /// 0208: Query response status
     /// </summary>
@@ -18,14 +35,23 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        public readonly Table0208Outcome Outcome;
+        /// <summary>
+        /// Self-registers in List like the constructor below, with an unspecified outcome.
+        /// </summary>
+        public Table0208(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, Table0208Outcome.Unspecified)
+        {
+        }
         /// <summary>
         /// Self-registers in List. The duplicate check compares references only.
         /// </summary>
-        public Table0208(string value, string description, string germanInterpretation)
+        public Table0208(string value, string description, string germanInterpretation, Table0208Outcome outcome)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.Outcome = outcome;
 
             if (!List.Contains(this))
                 List.Add(this);
@@ -44,6 +70,14 @@
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
         /// <summary>
+        /// Outcome for a code or description, matched as in GetTable0208. Returns Unspecified for
+        /// null, empty or unknown input, so that it is never mistaken for NoMatch.
+        /// </summary>
+        public static Table0208Outcome GetOutcome(string matchname)
+        {
+            return GetTable0208(matchname)?.Outcome ?? Table0208Outcome.Unspecified;
+        }
+        /// <summary>
         /// Returns the two-letter code, such as "NF".
         /// </summary>
         public override string ToString()
@@ -52,21 +86,21 @@
         }
         /// <summary>Application error</summary>
         /// <remarks>AE</remarks>
-        public static readonly Table0208 AE = new("AE", "Application error", "AE");
+        public static readonly Table0208 AE = new("AE", "Application error", "AE", Table0208Outcome.Failed);
         /// <summary>Application reject</summary>
         /// <remarks>AR</remarks>
-        public static readonly Table0208 AR = new("AR", "Application reject", "AR");
+        public static readonly Table0208 AR = new("AR", "Application reject", "AR", Table0208Outcome.Failed);
         /// <summary>No data found, no errors</summary>
         /// <remarks>NF</remarks>
-        public static readonly Table0208 NF = new("NF", "No data found, no errors", "NF");
+        public static readonly Table0208 NF = new("NF", "No data found, no errors", "NF", Table0208Outcome.NoMatch);
         /// <summary>Data found, no errors</summary>
         /// <remarks>OK</remarks>
-        public static readonly Table0208 OK = new("OK", "Data found, no errors", "OK");
+        public static readonly Table0208 OK = new("OK", "Data found, no errors", "OK", Table0208Outcome.Delivered);
         /// <summary>Data matching the query parameters was found but could not be shared with the querying system for reasons including local policy or legal restrictions.</summary>
         /// <remarks>PD</remarks>
-        public static readonly Table0208 PD = new("PD", "Data matching the query parameters was found but could not be shared with the querying system for reasons including local policy or legal restrictions.", "PD");
+        public static readonly Table0208 PD = new("PD", "Data matching the query parameters was found but could not be shared with the querying system for reasons including local policy or legal restrictions.", "PD", Table0208Outcome.NotDelivered);
         /// <summary>The response would exceed the maximum length designated in RCP-2 of the query message.</summary>
         /// <remarks>TM</remarks>
-        public static readonly Table0208 TM = new("TM", "The response would exceed the maximum length designated in RCP-2 of the query message.", "TM");
+        public static readonly Table0208 TM = new("TM", "The response would exceed the maximum length designated in RCP-2 of the query message.", "TM", Table0208Outcome.NotDelivered);
     }
 }
